The red-packet view returns each column to its top when it is given new data, but the center and right columns do this through two separate copies of the same steps, so a fix to one is easily missed in the other. Both also share a weakness: a spring left over from an earlier drag can still move the list during the frame in which it is reset, leaving it slightly off its top. Both columns should reset by one common behaviour, with any leftover spring stopped at once. Row counts and the existing public calls must stay as they are.

The panel has two columns, and each has its own private method for going back to the top: InitScrollViewWrapInfoCenter and InitScrollViewWrapInfoRight. Reading them side by side, I find the same sequence in both. Each looks for a SpringPanel on the scroll view and destroys it, restores the saved local position, zeroes the panel's clipOffset when there is a panel, sets minIndex to 0, sets maxIndex, and calls SortBasedOnScrollMovement.

The only real difference is the number that goes into maxIndex. The center column fits three packets to a row, so it divides by EVERY_ROW_AMOUNT and adds one when there is a remainder. The right column has one packet per row and uses the list's Count directly. Everything else differs only in which fields are named, so the split carries no meaning and merely doubles the places to maintain.

That matters because the sequence has a weakness, and it sits in both copies. The comment in the center method says a leftover SpringPanel would keep moving the view after the reset, so it is removed first. The intent is right, but Destroy in Unity does not remove a component on the spot. The object stays alive until the end of the current frame, and an enabled component can still receive its Update before then.

So whether the reset holds depends on when in the frame it happens. If the spring has already updated, nothing goes wrong. If the refresh runs before the spring's Update, the position and clipOffset are restored, and then the spring takes one more step towards its old target. The component then disappears, and the view rests wherever that last step left it, since nothing else in these methods moves it back.

Take a center list whose saved start has a local y of 0 and a spring still heading for y 200 when new data arrives. Under the present lines the view is put at 0, the spring is marked for destruction, and if its Update comes later in that frame it can pull the view some part of the way towards 200. With the spring disabled before Destroy, that Update is never delivered, and the view stays at 0 with the clip offset at zero.

The repair is one assignment, springPanel.enabled = false, ahead of Destroy. I could write it into both methods, but that would deepen the very duplication that makes such a fix easy to apply to only one column. I prefer a single ResetScrollView that takes the scroll view, its panel, the saved start position, the wrap content and a row count, and to have both columns call it.

I also consider grouping each column's fields in a small helper class, which would shorten the parameter list. That would mean reworking the field declarations and the place where they are assigned, for a gain that only the reset would see. Five explicit parameters are a little long, but each call shows exactly which column it acts on, and the fields can stay where they are. I also keep Destroy rather than only disabling the spring, because the present code removes the component and I see no reason to leave a dormant one behind.

The row count should stay outside the shared method. ResetScrollView has no business knowing how many packets a row holds; it only needs to know how many rows there are. SetCenterData therefore works out its own count and SetRightData passes lstCorpRedPacket.Count. This keeps the layout rule of each column beside the list it belongs to, and the common part stays free of any branch on which column it serves.

For the center count I use the usual integer ceiling, (Count + EVERY_ROW_AMOUNT - 1) / EVERY_ROW_AMOUNT, in place of a division followed by a conditional increment. With 7 packets the present lines compute 7 / 3 = 2, see a remainder of 1 and end at 3; the new expression gives 9 / 3 = 3. With 6 packets the old path gives 2 and stops, and the new one gives 8 / 3 = 2. Those results match, so the wrap content receives the same maxIndex.

The empty list deserves its own check, since a ceiling written carelessly can turn nothing into one row. With 0 packets the present code gives 0 and no remainder, so maxIndex is 0. The new expression gives 2 / 3, which is 0 in integer division. A single packet gives 3 / 3 = 1, the same as 0 plus one today. On the right side the count is passed through unchanged, so 5 packets still mean a maxIndex of 5.

The order of steps inside the shared method follows the present one: the spring first, then position and clip offset together, then the index range, and the sort last. The sort has to come after both indices are set, because it is probably what makes the wrap content lay its rows out again. I keep the null check on the panel as well, since both columns have it now and dropping it would be a separate decision.

For callers nothing changes in shape. CorpMainPanel calls UpdateDisplay, SetCenterData and SetRightData on this panel, and all three keep their names and signatures. The two methods I fold together are private, so no other class can call them directly. The only difference a player could notice is that a list refreshed while still springing now settles exactly at its top.

Several comments need attention along with the code. The note on posCenterScView and the one on EVERY_ROW_AMOUNT both name InitScrollViewWrapInfoCenter, which will no longer exist, so they should point to ResetScrollView and SetCenterData respectively. The overview at the top should mention the shared reset, and the explanation of why the spring is disabled as well as destroyed belongs beside that code, because otherwise the extra assignment looks redundant and invites removal.

A play-mode test should pin two things down. First, attach an enabled SpringPanel with a distant target to each scroll view, call the matching Set method, let the frame finish, and check that the local position equals the saved start and clipOffset is zero, for both columns. Second, feed the center column 0, 1, 6 and 7 packets and expect a maxIndex of 0, 1, 2 and 3, then feed the right column 5 and expect 5. The first check has to call the Set method before the spring's Update in that frame, or it would pass with the old behaviour too.

@@ -3,7 +3,8 @@
  * three to a row, and the right column lists the packets from GetCorpRedPacket one per row. Awake
  * caches the child widgets and builds a pool of reusable rows for each ScrollViewWrapContent.
  * SetCenterData and SetRightData pull fresh lists from CData.corps, toggle the empty-state
- * widgets, then reset their scroll view. The wrap content then fills rows through
+ * widgets, then reset their scroll view through the shared ResetScrollView. The wrap content
+ * then fills rows through
  * OnInitializeItemCenter or OnInitializeItemRight by real index. Both callbacks read the list
  * fields, so the matching Set*Data call must run first for rows to show current data.
  */
@@ -28,7 +29,7 @@
     UIScrollView m_centerScView;
     UIPanel m_panelCenterScrollView;
     /// <summary>
-    /// Captured in Awake before any scrolling, so InitScrollViewWrapInfoCenter can snap back to it.
+    /// Captured in Awake before any scrolling, so ResetScrollView can snap back to it.
     /// </summary>
     Vector3 posCenterScView;       // scrollview起始pos
     GameObject m_CenterRedPacketCell;
@@ -52,7 +53,7 @@
     List<CRedPacketUnitData> lstMyRedPacket = new List<CRedPacketUnitData>();
     List<CorpRedPacketSubSendRedPacketCell> m_listCenterChilds = new List<CorpRedPacketSubSendRedPacketCell>();
     /// <summary>
-    /// Packets per center row; it sets both the row count in InitScrollViewWrapInfoCenter and each
+    /// Packets per center row; it sets both the row count in SetCenterData and each
     /// row's first index in OnInitializeItemCenter.
     /// </summary>
     private const int EVERY_ROW_AMOUNT = 3;
@@ -116,6 +117,39 @@
 
     #endregion
 
+    #region 通用布局相关
+
+    /// <summary>
+    /// Returns one column to its top and tells its wrap content how many rows there are. Both
+    /// columns go through here, so they always reset in the same way.
+    /// </summary>
+    private void ResetScrollView(UIScrollView scView, UIPanel panel, Vector3 posStart, ScrollViewWrapContent wrapBag, int rowCount)
+    {
+        // A SpringPanel left over from an earlier drag would keep moving the view after the reset
+        // below. Destroy only takes effect at the end of the frame, so the spring is disabled
+        // first and cannot take one more step in this frame.
+        SpringPanel springPanel = scView.GetComponent<SpringPanel>();
+        if (springPanel != null)
+        {
+            springPanel.enabled = false;
+            Destroy(springPanel);
+        }
+
+        // Restoring both the transform position and the panel clipOffset returns the list to its
+        // top, so content and clip region stay in step.
+        scView.transform.localPosition = posStart;
+        if (null != panel)
+        {
+            panel.clipOffset = Vector3.zero;
+        }
+
+        wrapBag.minIndex = 0;
+        wrapBag.maxIndex = rowCount;
+        wrapBag.SortBasedOnScrollMovement();
+    }
+
+    #endregion
+
     #region 中间布局相关
 
     public void SetCenterData()
@@ -139,36 +173,10 @@
             m_sprTitle.transform.localScale = Vector3.one;
         }
 
-        InitScrollViewWrapInfoCenter();
-    }
-
-    private void InitScrollViewWrapInfoCenter()
-    {
-        // A SpringPanel left over from an earlier drag would keep moving the view after the reset
-        // below, so it is removed first.
-        SpringPanel springPanel = m_centerScView.GetComponent<SpringPanel>();
-        if (springPanel != null)
-        {
-            Destroy(springPanel);
-        }
-
-        // Restoring both the transform position and the panel clipOffset returns the list to its
-        // top, so content and clip region stay in step.
-        m_centerScView.transform.localPosition = posCenterScView;
-        if (null != m_panelCenterScrollView)
-        {
-            m_panelCenterScrollView.clipOffset = Vector3.zero;
-        }
-        m_centerWrapBag.minIndex = 0;
-
-        // The row count is the ceiling of Count / 3: 7 packets give 7 / 3 = 2, plus 1 for the
-        // remainder, so 3 rows; 6 give exactly 2; 0 gives 0.
-        m_centerWrapBag.maxIndex = lstMyRedPacket.Count / EVERY_ROW_AMOUNT;
-        if (lstMyRedPacket.Count % EVERY_ROW_AMOUNT != 0)
-        {
-            m_centerWrapBag.maxIndex += 1;
-        }
-        m_centerWrapBag.SortBasedOnScrollMovement();
+        // The row count is the ceiling of Count / 3: 7 packets give 9 / 3 = 3 rows, 6 give
+        // 8 / 3 = 2, and 0 give 2 / 3 = 0.
+        int rowCount = (lstMyRedPacket.Count + EVERY_ROW_AMOUNT - 1) / EVERY_ROW_AMOUNT;
+        ResetScrollView(m_centerScView, m_panelCenterScrollView, posCenterScView, m_centerWrapBag, rowCount);
     }
 
     /// <summary>
@@ -256,26 +264,8 @@
             m_txtRightNoData.transform.localScale = Vector3.zero;
         }
 
-        InitScrollViewWrapInfoRight();
-    }
-
-    private void InitScrollViewWrapInfoRight()
-    {
-        SpringPanel springPanel = m_rightScView.GetComponent<SpringPanel>();
-        if (springPanel != null)
-        {
-            Destroy(springPanel);
-        }
-
-        m_rightScView.transform.localPosition = posRightScView;
-        if (null != m_panelRightScrollView)
-        {
-            m_panelRightScrollView.clipOffset = Vector3.zero;
-        }
-        m_rightWrapBag.minIndex = 0;
         // Each row holds one packet, so the row count is simply Count.
-        m_rightWrapBag.maxIndex = lstCorpRedPacket.Count;
-        m_rightWrapBag.SortBasedOnScrollMovement();
+        ResetScrollView(m_rightScView, m_panelRightScrollView, posRightScView, m_rightWrapBag, lstCorpRedPacket.Count);
     }
 
     /// <summary>
